When the girl is asked to play a cell while her hand is still travelling to the previous one or drawing there, one of the two moves suffers. Either the first cell never gets its circle, or the second is cut short or dropped when the hand is sent back to rest. A quick player can easily outpace her. Every requested move should be played in full, in the order requested, with the hand going directly to the next cell and travelling faster to catch up. That pace should be adjustable in the inspector. Moves requested while she is free should look as they do now.

Step treats every call as if the hand were free. It clears isTaped and isICDrawCircle, points the hand at the new tap position and sets the "draw" bool, without asking whether an earlier move is still under way. There is room for exactly one move, so a call that comes early overwrites the one in progress.

The second half of the problem is the timer. On arrival the code spawns the circle and schedules ReturnIKcontroller one second later, and nothing in Step takes that appointment back. When it fires, ReturnIKcontroller sets isTaped and sends the hand to a random rest point, whatever the hand happens to be doing by then. It belongs to the old move but acts on the new one.

Take the default iKspeed of 1.5, where a trip lasts about 0.67 s. Cell A is requested at time 0 and cell B at 0.3 s. Today the hand is redirected to B in mid-flight and arrives there at about 0.97 s. A circle is spawned for B, and none is ever spawned for A, because the arrival at A never happens.

Now let B come at 1.2 s, while A is being drawn. The hand leaves for B and would arrive at about 1.87 s, but A's scheduled return fires at about 1.67 s. It marks the trip as a return, so reaching the end of it spawns nothing and B is lost. If B comes at 0.9 s instead, the hand does arrive at about 1.57 s and the circle is spawned, but the drawing is broken off some 0.1 s later.

The smallest remedy would be to cancel the pending return inside Step. That rescues B in the last two cases, yet it still abandons A in the first one and cuts A's drawing short in the others. Ignoring calls while the hand is busy is worse, since the field calls Step(yPos, xPos) and presumably counts the move as played. Remembering the calls and playing them in order is the only choice that loses nothing.

So I keep a first-in, first-out queue of cells and a single question, IsStepRunning: is a circle being drawn, or is the hand moving on a trip that is not a return? If so, Step enqueues the cell and comes back at once. If not, it starts the move immediately through BeginStep, which holds the same statements Step runs today.

The return trip deliberately does not count as busy. At present a call during the return simply turns the hand around from where it is, and that looks natural and loses nothing, because the circle is already finished. With isTaped true and isICDrawCircle false, IsStepRunning is false throughout that trip, so this case goes on working as before, at the ordinary speed.

The end of the drawing second becomes the moment of decision. FinishDrawing takes the oldest waiting cell and starts it, or calls ReturnIKcontroller when none is waiting. Because a new move can no longer begin during another one's drawing, there is never more than one such appointment outstanding, and the stale timer disappears as a consequence and needs no cancelling. Going straight from cell to cell also leaves the "draw" bool true between the two, which probably suits the animator better than a brief flicker to false and back.

Waiting alone would make her trail further behind a fast player, hence the quicker pace. I apply it only to the trip of a move that had to wait, and leave the drawing at one second, since the trail in the prefab probably runs to its own length. The factor multiplies iKspeed and does not replace it, so a scene that has tuned iKspeed keeps its proportions, and the speed is still read every frame. The default is 2, and the inspector range from 1 to 4 rules out a zero, which would freeze the hand on its way with the queue behind it.

With the new lines the example of A at 0 and B at 0.3 s plays like this. A is reached at about 0.67 s and drawn until about 1.67 s. B then starts at an effective speed of 3, so the trip takes about 0.33 s, its circle is spawned at about 2 s and it has its full second until about 3 s. The same times hold for B requested at 0.9 s or 1.2 s, because in each case it waits for the same end of A's drawing.

What a caller can notice is that Step may now return before the hand has turned towards the requested cell, and that the circle for such a move comes later than it does today. The signature is the same, and a bad index still throws inside Step, because the cell is looked up in tapPositions there and not when its turn comes. I queue the Transform instead of its position, so that a board which moves in the meantime is still hit where it is when the trip begins.

A busy state needs a guaranteed end, otherwise the queue could never drain. In the present order the drawing flag is set first and the return is scheduled last, after the prefab is instantiated and its TrailRenderer looked up. If the prefab is misconfigured and one of those throws, nothing is scheduled. Today the next Step would shake the hand loose; with a queue it would wait forever. Scheduling before spawning closes that hole and makes no difference to the timing of a healthy prefab.

One thing still has to be checked in the field: whether a new round reloads the scene. If it reuses this object, moves left over from the old round would still be played. A single move in flight would probably carry over in the same way today, and the number waiting is bounded by how far the player can run ahead, so I do not invent a reset that nobody calls.

A play mode test should request two cells 0.3 s apart and expect two circles, the second one only after the first has had its second. The same pair at 1.2 s apart should give the same result, and three rapid requests should come out in the order given. A single request should still take one ordinary trip, one circle and one return with "draw" going false, and a request during the return should start without waiting and at plain iKspeed.

@@ -2,9 +2,12 @@
  * Animates the girl who plays the AI's moves. Step sends her IK hand controller from its current
  * spot to the tap position for a cell, and Update interpolates it there. On arrival a circle
  * prefab is spawned and the hand follows its trail for one second. ReturnIKcontroller then sends
- * the hand to a random rest point without drawing again. Independently, a repeating timer picks a
- * smile or an angry face.
+ * the hand to a random rest point without drawing again. A Step that comes while another one is
+ * still being reached or drawn waits its turn, and the hand then goes straight from the finished
+ * cell to the waiting one at a faster pace. Independently, a repeating timer picks a smile or an
+ * angry face.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -19,6 +22,10 @@
         [SerializeField]
         private float iKspeed = 1.5f;
         [SerializeField]
+        [Range(1f, 4f)]
+        [Tooltip("How many times faster the hand travels to a cell that had to wait for its turn.")]
+        private float catchUpFactor = 2f;
+        [SerializeField]
         private Transform[] tapPositions;
         [SerializeField]
         private Transform[] iKPositions;
@@ -36,6 +43,26 @@
         /// another circle.
         /// </summary>
         bool isTaped = false;
+
+        /// <summary>
+        /// Multiplies iKspeed for the current move: 1 for ordinary moves, catchUpFactor for a step
+        /// that had to wait.
+        /// </summary>
+        private float moveSpeedFactor = 1f;
+
+        /// <summary>
+        /// Tap positions of the steps that came while the hand was busy, oldest first.
+        /// </summary>
+        private readonly Queue<Transform> waitingSteps = new Queue<Transform>();
+
+        /// <summary>
+        /// True from the start of a step until its circle is finished. The return trip does not
+        /// count, so a new step can still interrupt it.
+        /// </summary>
+        private bool IsStepRunning
+        {
+            get { return isICDrawCircle || (isICMove && !isTaped); }
+        }
 
         private void Start()
         {
@@ -55,9 +82,10 @@
             {
                 if (isICMove)
                 {
-                    // With iKspeed 1.5 a move takes about 0.67 s; progress is clamped at 1 so the
-                    // hand stops exactly on the target.
-                    betweenFromStartToEnd += Time.deltaTime * iKspeed;
+                    // With iKspeed 1.5 an ordinary move takes about 0.67 s, and one that had to
+                    // wait is catchUpFactor times quicker; progress is clamped at 1 so the hand
+                    // stops exactly on the target.
+                    betweenFromStartToEnd += Time.deltaTime * iKspeed * moveSpeedFactor;
                     if (betweenFromStartToEnd > 1f)
                     {
                         betweenFromStartToEnd = 1f;
@@ -67,10 +95,12 @@
                         {
                             isICDrawCircle = true;
 
+                            // Scheduled before the spawn, so a broken prefab cannot leave the hand
+                            // busy forever with steps still waiting.
+                            Invoke("FinishDrawing", 1f);
+
                             GameObject newCircle = Instantiate(circlePrefab, Vector3.zero, Quaternion.identity);
                             circle = newCircle.GetComponentInChildren<TrailRenderer>().transform;
-
-                            Invoke("ReturnIKcontroller", 1f);
                         }
                     }
 
@@ -109,20 +139,39 @@
             GetComponent<Animator>().SetTrigger("smile_trigger");
         }
 
+        /// <summary>
+        /// Plays the move for a cell. If the hand is still reaching or drawing an earlier cell, the
+        /// move waits and is played after all the moves requested before it.
+        /// </summary>
         public void Step(int y, int x)
+        {
+            // tapPositions is row-major with four entries per row, so it needs sixteen entries;
+            // row 2, column 1 uses index 9.
+            Transform tapPosition = tapPositions[y * 4 + x];
+
+            if (IsStepRunning)
+            {
+                waitingSteps.Enqueue(tapPosition);
+                return;
+            }
+
+            BeginStep(tapPosition, 1f);
+        }
+
+        private void BeginStep(Transform tapPosition, float speedFactor)
         {
             isTaped = false;
             isICDrawCircle = false;
-            // tapPositions is row-major with four entries per row, so it needs sixteen entries;
-            // row 2, column 1 uses index 9.
-            MoveIKcontroller(tapPositions[y * 4 + x].position);
+
+            MoveIKcontroller(tapPosition.position, speedFactor);
 
             GetComponent<Animator>().SetBool("draw", true);
         }
 
-        private void MoveIKcontroller(Vector3 pos)
+        private void MoveIKcontroller(Vector3 pos, float speedFactor)
         {
             isICMove = true;
+            moveSpeedFactor = speedFactor;
             betweenFromStartToEnd = 0f;
 
             // Starting from the current position lets a return begin wherever circle-tracking left
@@ -131,12 +180,26 @@
             endICPosition = pos;
         }
 
+        private void FinishDrawing()
+        {
+            // A waiting step starts right from the finished cell; the hand only goes to rest when
+            // there is nothing left to draw.
+            if (waitingSteps.Count > 0)
+            {
+                BeginStep(waitingSteps.Dequeue(), catchUpFactor);
+            }
+            else
+            {
+                ReturnIKcontroller();
+            }
+        }
+
         private void ReturnIKcontroller()
         {
             isTaped = true;
             isICDrawCircle = false;
 
-            MoveIKcontroller(iKPositions[Random.Range(0, iKPositions.Length)].position);
+            MoveIKcontroller(iKPositions[Random.Range(0, iKPositions.Length)].position, 1f);
 
             GetComponent<Animator>().SetBool("draw", false);
         }
